The sales contract list can be split into groups, but only by contract type. Anyone who wants to go through the contracts customer by customer has to sort by customer and pick out the blocks by eye, with no heading between them.

Let the grouped list optionally be split by customer. The form asks for this with the parameter `cboGroupBy` set to `1`, together with the existing `chkShowGroups`. Each group title should name the customer, and the contract type should stay readable in the rows. Without the new parameter, ungrouped and type-grouped lists must come out as they do today.

The grouped form of this report knows one grouping only. When `chkShowGroups` has a value, the SELECT starts with `tdSalesOrderContracts.ContractTypeName as rptGroupName`, the ORDER BY gets the same column in front, and the group title is looked up in `tdSalesOrderContractTypes`. The contract type is written out literally in each of these spots, so there is nowhere for a caller to ask for anything else.

The customer is the obvious second grouping. The body already selects `tdCustomers.CustomerNumber` and `tdAddresses.Matchcode`, so both the value to split on and a readable text for the heading are at hand in tables the report uses. No further join is needed in the body.

I want the choice to be a separate parameter and not a second meaning of `chkShowGroups`. Every spot that reads `chkShowGroups` only asks whether it is empty, so any filled value means "group by type" today. Giving one particular value a new meaning could change the output for a form that happens to send it. With `cboGroupBy`, only the value `1` in combination with `chkShowGroups` switches to the customer, and everything else falls back to the contract type.

The subtle part is that `chkShowGroups` currently answers two questions at once: whether the list is grouped, and whether the contract type needs its own column. Those are the same question only as long as the type is the sole grouping. Once rows are grouped by customer, the type no longer appears in the heading, so it has to come back as a column. Three spots depend on that second question: the header item "Vertragskreis", the `ContractTypeName` field in the SELECT, and the blanking of that field on repeated rows. They have to agree, because header items and recordset fields are paired by position, and because clearing a field that was not selected would probably fail. I therefore put the answer in one small method, `mbShowContractType`, and let all three ask it.

The group column itself is needed twice in the body, once for the SELECT and once for the ORDER BY. If these ever differ, rows of one group stop sitting together and the same heading may appear several times. A single method, `msGetGroupField`, returns the qualified column name for both uses, so they cannot drift apart.

Take a call with `chkShowGroups` and `cboGroupBy` both set to `1` and a sort on the end date. Under the present lines `cboGroupBy` is ignored: the query begins with `SELECT tdSalesOrderContracts.ContractTypeName as rptGroupName, ` and orders by `tdSalesOrderContracts.ContractTypeName, tdSalesOrderContracts.EndDate `. Under the new lines it begins with `SELECT tdCustomers.CustomerNumber as rptGroupName, `, keeps `tdSalesOrderContracts.ContractTypeName` among the row columns, and orders by `tdCustomers.CustomerNumber, tdSalesOrderContracts.EndDate `.

The same call without `cboGroupBy` gives the present strings exactly. `mbGroupByCustomer` returns false, the group field is the contract type, and `mbShowContractType` is false, so the type stays out of the columns. This relies on `gsGetXMLText` returning something empty for a parameter that is not there, which is probably so given how often its result is tested with `bIsNullOrEmpty`.

There is one real trap in the sort. If the user has chosen to sort by customer number, `sSort` already holds `tdCustomers.CustomerNumber `, and putting the group field in front would produce `tdCustomers.CustomerNumber, tdCustomers.CustomerNumber `. SQL Server refuses an ORDER BY that lists the same column twice, and that is probably the database here. Dropping the second mention alone would leave the order inside a customer undefined, which is poor for a paged list. So in that case the contract number takes over as the order inside the group. The comparison trims `sSort`, because the sort strings carry a trailing blank.

The duplicate check is written against the group field and not against the customer in particular. For grouping by type it should never apply, since the sort choices probably do not include the contract type. If such a choice is ever introduced, the same check covers it.

For the title, `RptGroupValue` now holds a customer number when the list is grouped that way, so looking it up among the contract types would find nothing useful. The title branches on the same `mbGroupByCustomer` test as the body and reads number and match code from `tdCustomers` joined to `tdAddresses`, still passing the value through `gs2Sql`. The result has the shape of the existing title, the key, then "; ", then the descriptive text: a customer 10020 with the match code NORD gives "10020; NORD". It depends on the title request carrying the report's own parameters next to `RptGroupValue`, which is probably the case but should be checked with the form.

I group on the customer number and not on the internal `CustomerID`, because the number is what people recognise and what can be shown if a heading ever falls back to the raw value. The cost is that two customers sharing one number would land in one group. Customer numbers are probably unique, but that is an assumption worth confirming.

I leave the customer number and short name columns in the rows even when they repeat the heading. Strictly following the contract type precedent would mean dropping the number, but the SELECT places `EntityCustomers` right before it, and that field probably makes the number clickable. Losing the way into the customer record to save a narrow column is a bad trade. It also means the blanking of `CustomerNumber` on repeated rows keeps working, and since the group value has its own alias `rptGroupName`, clearing the number does not disturb the grouping.

Two comments nearby would otherwise become misleading. The note on the group title says it is used for grouping by contract type, and the summary on the group footer speaks of contract type groups only. The footer still returns null for both kinds of group, so only its wording needs to move along.

A test should pin the generated behaviour for three parameter sets: no grouping, grouping without `cboGroupBy`, and grouping with `cboGroupBy` at `1`. For each, the visible body columns should line up with the header, with "Vertragskreis" present in the first and third and absent in the second. A further case should combine customer grouping with the customer number sort and check that the page loads and runs by contract number within each customer. A contract with several orders is worth having in the data, so that the blanked type on its second row is covered, and `cboGroupBy` without `chkShowGroups` should still give the plain list.

@@ -47,16 +47,31 @@
 
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfEnumRptInfoStrings nInfoString)
         {
-            // Only the group title is answered, used when the body is grouped by contract type;
-            // every other info string request gets an empty string.
+            // Only the group title is answered, used when the body is grouped by contract type or
+            // by customer; every other info string request gets an empty string.
             if (nInfoString == wfEnumRptInfoStrings.wfRptInfoGroupTitle)
             {
                 string sSql;
                 Recordset oRecordset;
 
-                // RptGroupValue holds the ContractTypeName that grsGetRptBody returned as
-                // rptGroupName, quoted through gs2Sql before it goes into the lookup.
-                sSql = "SELECT ContractTypeName, ContractTypeDesc FROM tdSalesOrderContractTypes WHERE ContractTypeName=" + XmlFunctions.gsGetXMLText(sParams, "RptGroupValue").gs2Sql();
+                // RptGroupValue holds the value that grsGetRptBody returned as rptGroupName, quoted
+                // through gs2Sql before it goes into either lookup.
+                string sGroupValue = XmlFunctions.gsGetXMLText(sParams, "RptGroupValue");
+
+                if (mbGroupByCustomer(sParams))
+                {
+                    // Grouped by customer, the value is a CustomerNumber; the title joins it with
+                    // the match code of the customer's address.
+                    sSql = "SELECT tdCustomers.CustomerNumber, tdAddresses.Matchcode " +
+                        "FROM tdCustomers INNER JOIN tdAddresses ON tdCustomers.AddressID = tdAddresses.AddressID " +
+                        "WHERE tdCustomers.CustomerNumber=" + sGroupValue.gs2Sql();
+                    oRecordset = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+
+                    return oRecordset.get_Fields("CustomerNumber").sValue + "; " + oRecordset.get_Fields("Matchcode").sValue;
+                }
+
+                // Otherwise the value is a ContractTypeName.
+                sSql = "SELECT ContractTypeName, ContractTypeDesc FROM tdSalesOrderContractTypes WHERE ContractTypeName=" + sGroupValue.gs2Sql();
                 oRecordset = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 
                 // Reads the first returned row and joins name and description with "; ", for
@@ -90,10 +105,10 @@
             oHeader.gAddItem("50", "Kundennr.");
             oHeader.gAddItem("*", "Kurzbezeichnung");
             oHeader.gAddItem("50", "Kündigungsfrist");
-            // The contract type column appears only without grouping; with grouping on, the type
-            // is delivered as rptGroupName instead, and grsGetRptBody leaves ContractTypeName out
-            // of its SELECT by the same test.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkShowGroups").bIsNullOrEmpty())
+            // The contract type column appears without grouping and when grouping by customer; when
+            // grouping by contract type, the type is delivered as rptGroupName instead, and
+            // grsGetRptBody leaves ContractTypeName out of its SELECT by the same test.
+            if (mbShowContractType(sParams))
                 oHeader.gAddItem("50", "Vertragskreis");
             oHeader.gAddItem("50", "Beginn");
             oHeader.gAddItem("50", "Ende");
@@ -156,14 +171,15 @@
             else
             {
                 // With grouping on, the first column is aliased rptGroupName so the report engine
-                // can split rows by contract type.
-                sSql = "SELECT tdSalesOrderContracts.ContractTypeName as rptGroupName, ";
+                // can split rows by contract type or by customer.
+                sSql = "SELECT " + msGetGroupField(sParams) + " as rptGroupName, ";
                 bShowGroups = true;
             }
 
             sSql += "tdSalesOrderContracts.ContractID AS EntityContracts, tdSalesOrderContracts.ContractNumber, tdSalesOrderContracts.ContractDesc, tdSalesOrderContracts.OrderID AS EntitySalesOrders, tdSalesOrders.OrderNumber, tdSalesOrderContracts.CustomerID AS EntityCustomers, tdCustomers.CustomerNumber, tdAddresses.Matchcode, tdSalesOrderContractCancel.CancelDesc, ";
 
-            if (XmlFunctions.gsGetXMLText(sParams, "chkShowGroups").bIsNullOrEmpty())
+            // Same test as for the "Vertragskreis" column in goGetRptHeader.
+            if (mbShowContractType(sParams))
                 sSql += "tdSalesOrderContracts.ContractTypeName, ";
 
             // The two hidden columns are read by the loop below: hiddenIntervallType selects the
@@ -200,10 +216,20 @@
                     sSort = "tdSalesOrderContracts.EndDate ";
                     break;
             }
-            // When grouping, contract type is put first in the ORDER BY so each group's rows sit
+            // When grouping, the group field is put first in the ORDER BY so each group's rows sit
             // together before the chosen sort applies inside it.
             if (bShowGroups)
-                sSort = "tdSalesOrderContracts.ContractTypeName, " + sSort;
+            {
+                string sGroupField = msGetGroupField(sParams);
+
+                // A column may be listed only once in the ORDER BY. If the chosen sort is the
+                // group field itself (customer number when grouping by customer), the rows inside
+                // a group are sorted by contract number instead.
+                if (sSort.Trim() == sGroupField)
+                    sSort = "tdSalesOrderContracts.ContractNumber ";
+
+                sSort = sGroupField + ", " + sSort;
+            }
 
             // sAttrTables is appended after the fixed joins, so it only contains joins if
             // goGetRptHeader has already run on this instance.
@@ -239,9 +265,9 @@
                     oTmpRecordset.get_Fields("CustomerNumber").Value = "";
                     oTmpRecordset.get_Fields("Matchcode").Value = "";
                     oTmpRecordset.get_Fields("CancelDesc").Value = "";
-                    // ContractTypeName exists in the recordset only without grouping, so it is
-                    // cleared under the same test that added it to the SELECT.
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkShowGroups").bIsNullOrEmpty())
+                    // ContractTypeName is missing from the recordset when grouping by contract
+                    // type, so it is cleared under the same test that added it to the SELECT.
+                    if (mbShowContractType(sParams))
                         oTmpRecordset.get_Fields("ContractTypeName").Value = "";
                     oTmpRecordset.get_Fields("StartDate").Value = 0;
                     oTmpRecordset.get_Fields("EndDate").Value = 0;
@@ -291,7 +317,41 @@
         }
 
         /// <summary>
-        /// No group footer is produced for any contract type group.
+        /// True when the rows are grouped by customer: chkShowGroups has a value and cboGroupBy is
+        /// "1". Any other cboGroupBy value, or none at all, keeps the grouping by contract type.
+        /// </summary>
+        private bool mbGroupByCustomer(string sParams)
+        {
+            if (XmlFunctions.gsGetXMLText(sParams, "chkShowGroups").bIsNullOrEmpty())
+                return false;
+
+            return XmlFunctions.gsGetXMLText(sParams, "cboGroupBy") == "1";
+        }
+
+        /// <summary>
+        /// True when the contract type is a column of its own, which is always the case unless it
+        /// already serves as the group value. Header and body both use this test, so their columns
+        /// stay in step.
+        /// </summary>
+        private bool mbShowContractType(string sParams)
+        {
+            return XmlFunctions.gsGetXMLText(sParams, "chkShowGroups").bIsNullOrEmpty() || mbGroupByCustomer(sParams);
+        }
+
+        /// <summary>
+        /// Field the grouped list is split by, used for rptGroupName and for the ORDER BY. Only
+        /// meaningful when chkShowGroups has a value.
+        /// </summary>
+        private string msGetGroupField(string sParams)
+        {
+            if (mbGroupByCustomer(sParams))
+                return "tdCustomers.CustomerNumber";
+            else
+                return "tdSalesOrderContracts.ContractTypeName";
+        }
+
+        /// <summary>
+        /// No group footer is produced for any contract type or customer group.
         /// </summary>
         clsRptFooter IRptInterface.goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
         {
